When a season is downloaded, its in-standings setting is worked out from the year the local row held before the download, not the year that arrives. A 2026 season downloaded for the first time is therefore left out of standings, and a season whose year has been corrected keeps the setting for its old year until another download runs. After a single download, every downloaded season should have the setting that matches its downloaded year: included from 2026 on, not included before that. Otherwise standings can silently miss a current season. The cut-off year stays as it is.

The fault is one of order. Process copies RodeoSeasonId, then tests destination.SeasonYear, sets InStandings from that test, and only then returns base.Process(source, destination). The comment above the test says as much: the year tested is the destination's value before base.Process runs. Nothing in this override copies the year itself, so bringing it over is presumably the job of base.Process. That makes the decision rest on whatever the row happened to hold beforehand.

Take a new season first. The source has RodeoSeasonId 41 and year 2026, and the destination is a fresh row whose SeasonYear is presumably 0. Under the present lines 0 >= 2026 is false, so InStandings becomes false, and base.Process then fills in 2026. The row ends up as a 2026 season that is excluded. A second download finds 2026 already in place and sets the flag to true, so the mistake repairs itself later, which also makes it easy to overlook. With the test moved behind base.Process, the same input tests 2026 >= 2026 and gives true the first time.

The second case is an existing row whose year changes. Suppose the local row says 2025 and the source now says 2026. Today the test sees 2025, writes false, and the year moves to 2026 afterwards. The reverse is just as wrong: a row at 2026 that is corrected to 2025 stays included until the next run. Deciding last gives true for the first and false for the second, in the same download that brings the new year.

This matters beyond the season row. StandingDownloader names RodeoSeasonDownloader among its dependencies, so standings are meant to be handled once seasons are in place. If anything there or later reads InStandings, it gets the stale answer on exactly the run where a new season first appears, which is the run where someone is most likely to look for it.

The obvious alternative is to leave the order alone and test the year on the source model. I prefer the destination after base.Process. The present code already reads SeasonYear from the destination, so I need assume nothing about how the model names or types its year, and the flag is then guaranteed to agree with the year on the local row, even if the base processing adjusts the value on the way. Setting the flag both before and after would also work, but the first assignment would be pointless and would keep the misleading order in the code.

Process therefore becomes async. It copies the id first, as now, because the local row has to carry the server's key going into the base processing. It awaits base.Process, holds on to the DownloaderResult, sets the flag and returns that same result. The signature still yields Task<DownloaderResult>, so whoever awaits it is unaffected. If base.Process throws, the exception still reaches the awaiting caller, and the flag is simply not touched, which is better than setting it from an old year.

Two things about base.Process need checking. One is whether it saves the row itself. If saving happens later, for the batch, the late assignment is included. If it saves per item, the flag becomes a pending change on the row and depends on a further save. The other is whether it writes InStandings from the source. Probably it does not, since the override exists to supply that value, but if it does, the year rule now has the last word, which is what the wanted outcome asks for.

I considered leaving InStandings alone on rows that already exist, in case someone sets it by hand. I decide against it. The present code overwrites the flag on every download, so keeping old values would be a new behaviour. It would also freeze the wrong false on any 2026 season that has been downloaded only once so far. Applying the rule each time puts those rows right on their next download. That relies on existing seasons being found again, and GetDestinationCriteria returning true for every row provides for it, so I say so in its comment.

The rule itself deserves a name. I put 2026 into FirstStandingsSeasonYear and the comparison into CountsTowardStandings, with SetInStandings applying it to a season. Both helpers take the RodeoSeason, not a bare year, so they do not depend on the exact numeric type of SeasonYear. The bound remains inclusive: 2026 and 2027 count, 2025 does not. The summary at the top of the source describes the flag as set before the base processing, so it has to be reworded too.

Tests should use a base processing step that really moves the year across. A new row with a 2026 source must come out included after one call, and a new row with 2025 excluded. An existing row going from 2025 to 2026 must become included, and one going from 2026 to 2025 must become excluded. One more check should confirm that the returned DownloaderResult is the one base.Process produced and that RodeoSeasonId matches the source.

@@ -1,9 +1,9 @@
 /*
  * Copies rodeo seasons from the download service into local RodeoSeason rows for the all-standings
  * download. Seasons are matched by RodeoSeasonId, and every local season is in scope. No
- * dependencies are declared, and the delete criterion never selects a row. Before the base
- * processing runs, Process copies the source id and sets whether the season counts toward
- * standings.
+ * dependencies are declared, and the delete criterion never selects a row. Process copies the
+ * source id before the base processing runs. Once that has finished, it sets from the season's
+ * year whether the season counts toward standings: 2026 and later do, earlier years do not.
  */
 using Jalranor.SecretarySystem.Data.Local.Contracts;
 using Jalranor.SecretarySystem.Data.Local.Entity;
@@ -22,6 +22,10 @@
 {
     public class RodeoSeasonDownloader : DownloaderBase<RodeoSeasonModel, RodeoSeason>
     {
+        // The first season year that counts toward standings. Every later year counts as well, and
+        // every earlier one is a legacy season.
+        private const int FirstStandingsSeasonYear = 2026;
+
         public RodeoSeasonDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient) : base(unitOfWork, downloadApiClient, logWebApiClient)
         {
             // Because of this, GetItemsToDeleteCriteria yields a predicate that is false for every
@@ -51,7 +55,9 @@
 
         protected override Expression<Func<RodeoSeason, bool>> GetDestinationCriteria()
         {
-            // No rodeo filter applies here, because seasons are not tied to one rodeo.
+            // No rodeo filter applies here, because seasons are not tied to one rodeo. Existing
+            // seasons have to stay in scope so that Process can set InStandings again when their
+            // year changes.
             return r => true;
         }
 
@@ -64,28 +70,37 @@
         {
             return new List<Type>();
         }
-		protected override Task<DownloaderResult> Process(RodeoSeasonModel source, RodeoSeason destination)
-		{
-			// The id is copied before base.Process so that the local row keeps the server's key.
-			destination.RodeoSeasonId = source.RodeoSeasonId;
-			// The year tested is the destination's value at this point, before base.Process runs:
-			// 2026 or later sets InStandings to true, and 2025 sets it to false.
-			if (destination.SeasonYear >= 2026)
-			{
-				// Automatically set to get included when year 2026+ are downloaded.
-				destination.InStandings = true;
-			}
-			else
-			{
-				// Legacy seasons not included.
-				destination.InStandings = false;
-            }
-            return base.Process(source, destination);
+
+        protected override async Task<DownloaderResult> Process(RodeoSeasonModel source, RodeoSeason destination)
+        {
+            // The id is copied before base.Process so that the local row keeps the server's key.
+            destination.RodeoSeasonId = source.RodeoSeasonId;
+
+            // Until base.Process has finished, SeasonYear is still the previous year of an existing
+            // row, or unset on a new one.
+            DownloaderResult result = await base.Process(source, destination);
+
+            // Decided last, so that the year tested is the one that was just downloaded.
+            SetInStandings(destination);
+
+            return result;
         }
 
   		public override bool AppliesTo(DownloadType type)
         {
             return type == DownloadType.AllStandings;
         }
+
+        private static void SetInStandings(RodeoSeason season)
+        {
+            // Seasons that count are included automatically when they are downloaded. Legacy seasons
+            // are not included.
+            season.InStandings = CountsTowardStandings(season);
+        }
+
+        private static bool CountsTowardStandings(RodeoSeason season)
+        {
+            return season.SeasonYear >= FirstStandingsSeasonYear;
+        }
     }
 }
